The vertical multi-touch axis has an awkward GetAxis. The expression for the returned value is written twice, once for the throttled early exit and once at the end. The time-threshold check is a dense if/else that both updates lastTime and returns. The y-to-range mapping sits inline in the middle of the touch handling. The literal false for "this is the vertical axis" is repeated in three calls.

I want GetAxis to read as a short sequence of steps, with each of these facts stated once. Behaviour, results and the protected members must stay exactly as they are.

Today GetAxis does four jobs inline. It throttles itself on timeThreshold. It registers the instance and runs the shared touch pass. It maps the bound finger's y onto inputMin..inputMax. It then drives the begin/move/end state before clamping and returning. The throttle is written as `if (Time.time-lastTime > timeThreshold) { lastTime = Time.time; } else { return lastPos * lastPosMultiplier; }`. Refreshing the lock and the early return are folded into one branch pair, so a reader has to decode the else to see that this is the "still locked" case.

The returned value, `lastPos * lastPosMultiplier`, appears twice: in that else branch and as the last statement after `shared_applyClamp()`. If anyone ever adjusts how the multiplier is applied, there are two places that must change together. Nothing ties them together except a reader noticing.

The axis direction is also spread around. `registerInstance(inputName, false)`, `setBegin(pos, false)` and `shared_setMove(pos, false)` each pass a bare false. That false means "vertical" only because the horizontal sibling presumably passes true. Here it is a magic literal repeated three times, and it is easy to get one of them wrong when copying between the two classes.

The mapping `inputMin + (inputMax-inputMin) * fingerPosition.y / Screen.height` is a self-contained calculation with its own worked example in a comment. Yet it sits in the middle of the state machine, which makes the active branch longer than it needs to be.

My plan is to give each of these a single home inside this class. A private const `axisIsHorizontal` set to false, declared next to the constructor with a short comment, replaces the three literals. A private `isWithinTimeLock()` holds the throttle. It returns false and resets lastTime to Time.time once more than timeThreshold has passed, and returns true otherwise, leaving lastTime alone. A private `scaledAxisValue()` returns `lastPos * lastPosMultiplier` and serves both exits. A private `fingerToAxisY()` holds the mapping, and the worked example comment moves with it. GetAxis then becomes: lock check with early return, register, touch pass, active/inactive handling using `fingerToAxisY()`, clamp, return `scaledAxisValue()`.

I considered a larger restructuring of the active branch. Today, when a finger is active but startedInsideArea is false, it calls setEnd(), which sets wasActive to false, and then unconditionally sets wasActive to true. Merging the two setEnd calls would look tidier. But it would change whether the next active call runs setBegin, which changes behaviour. That is not a refactor, so the branch keeps its exact shape and only swaps the literals and the mapping call.

I am also not touching setBegin's unused `horizontal` parameter or the setEnd body. Both are protected, so a subclass, or probably the base class's own calls, may rely on those signatures. The horizontal sibling is a separate class. Sharing these helpers with it through the base class would be the natural next step, but that goes beyond this class, so the new helpers stay private here. That also avoids colliding with anything the base may already declare under a similar name.

Ordering matters in a couple of places. `isWithinTimeLock()` must run before `registerInstance` and `analyzeInputTouches()`, exactly as the inline check does today, so a locked call still skips the touch pass entirely. The early return must read lastPos as it currently stands, without clamping, which `scaledAxisValue()` does. The final return still comes after `shared_applyClamp()`. The mapping keeps the same operand order, multiplying by fingerPosition.y and then dividing by Screen.height, so the floating-point result is bit-for-bit the one computed today. Passing a const false where a literal false stood is identical at the call sites.

Take an example with inputMin 0, inputMax 10, a screen 1080 high, and the finger at y=270. Both the present inline expression and `fingerToAxisY()` give 0 + 10 * 270 / 1080 = 2.5. On the first active call after a release, wasActive is false, so setBegin(2.5, false) records 2.5 as lastReferencePos. Then shared_setMove(2.5, false) runs because setBegin has just set startedInsideArea to true.

For the throttle, say timeThreshold is 0.05. Suppose a call arrives 0.01 after lastTime. Today the comparison 0.01 > 0.05 fails, so the else branch returns lastPos * lastPosMultiplier and lastTime is untouched. With the helper, `isWithinTimeLock()` returns true without touching lastTime, and GetAxis returns the same product. Now suppose the call arrives 0.06 after lastTime. Today lastTime is set to Time.time and execution falls through. With the helper, lastTime is set the same way, the method returns false, and execution falls through to registration. A difference of exactly 0.05 counts as locked in both, since the comparison stays strictly greater-than.

A test should pin down several things. Two calls within timeThreshold return the same value and do not run the touch pass a second time. The mapping gives 2.5 for the example above, and inputMin for y=0. With zeroWhenReleased on, an inactive call returns 0 after clamping. With it off, the last value is kept. The InputConfig path is untouched, so "type=touchy" and the factory mapping used by GInputManager behave as before.

@@ -10,6 +10,9 @@
 {
 	public class GInputInterfaceMultiTouchY: GInputInterfaceMultiTouch, GInputInterface
 	{
+		// This class always drives the vertical axis of the shared touch pass.
+		private const bool axisIsHorizontal = false;
+		
 		public GInputInterfaceMultiTouchY() {}
 		
 		public bool implementsInputConfig (string inputName)
@@ -45,28 +48,24 @@
 		public float GetAxis (string inputName)
 		{
 			// lock on timeThreshold
-			if (Time.time-lastTime > timeThreshold)
-				{ lastTime = Time.time; }
-			else
-				{ return lastPos * lastPosMultiplier; }
+			if (isWithinTimeLock())
+				{ return scaledAxisValue(); }
 			
-			registerInstance(inputName, false);
+			registerInstance(inputName, axisIsHorizontal);
 			GInputInterfaceMultiTouch.analyzeInputTouches();
 			
 			
 			if (isActive)
 			{
-				// Example: with inputMin 0 and inputMax 10, y=270 on a screen 1080 high gives 10 *
-				// 0.25 = 2.5.
-				float pos = inputMin + (inputMax-inputMin) * fingerPosition.y / Screen.height;
+				float pos = fingerToAxisY();
 				// Sets the reference position only on the first active call after a release.
 				if (!wasActive)
 				{
-					setBegin(pos, false);
+					setBegin(pos, axisIsHorizontal);
 				}
 				if (startedInsideArea)
 				{
-					shared_setMove(pos, false);
+					shared_setMove(pos, axisIsHorizontal);
 				}
 				else
 				{
@@ -82,7 +81,7 @@
 			
 			shared_applyClamp();		// we always need the clamping
 			
-			return lastPos * lastPosMultiplier;
+			return scaledAxisValue();
 		}
 		
 		protected void setBegin(float pos, bool horizontal)
@@ -100,5 +99,31 @@
 			}
 			wasActive = false;
 		}
+		
+		// True while the previous value is still held on timeThreshold. Once the
+		// threshold has passed, restarts the lock from the current time.
+		private bool isWithinTimeLock()
+		{
+			if (Time.time-lastTime > timeThreshold)
+			{
+				lastTime = Time.time;
+				return false;
+			}
+			return true;
+		}
+		
+		// The value handed back to callers, both while locked and after a full pass.
+		private float scaledAxisValue()
+		{
+			return lastPos * lastPosMultiplier;
+		}
+		
+		// Maps the bound finger's y across the screen height onto inputMin..inputMax.
+		// Example: with inputMin 0 and inputMax 10, y=270 on a screen 1080 high gives 10 *
+		// 0.25 = 2.5.
+		private float fingerToAxisY()
+		{
+			return inputMin + (inputMax-inputMin) * fingerPosition.y / Screen.height;
+		}
 	}
 }
